Every open or save of a parameter file starts in the default parameter folder, even when the user just picked a file somewhere else. That makes repeated work in another folder tedious. Each dialog should open where the last parameter file was chosen in this session.

Today `ProcessParameterFile` sets `dialog.InitialDirectory = ParameterFolder` on every call. `ParameterFolder` is a fixed path under the user's documents folder. When the user confirms a dialog, only the chosen path goes back through `filename`. The folder it lay in is forgotten. Take a user who saves to D:\Backups\line1.bin and then opens a parameter file: the open dialog starts in the default folder again, and they must browse back to D:\Backups. `RestoreDirectory = true` does not help. It only restores the process's current directory after the dialog closes and does not decide where the next dialog starts.

I will keep the last chosen folder in an instance field on the window. On success, `Path.GetDirectoryName(filename)` fills it. The next dialog uses it as `InitialDirectory`. Open and save share the field, because both go through `ProcessParameterFile`, and a file just saved is most likely the next one to be opened. Setting `InitialDirectory` to a full path placed in `FileName` would also work, but callers pass their own suggested name through `filename`. Mixing a folder into that value would change what they get back, so a separate field is cleaner. The memory lasts only for the session. Writing it to settings would go beyond the request and touch stored configuration.

Edge cases: before any file is chosen the field is null, so the default folder is used as before. If the remembered folder has since been deleted or its drive removed, `Directory.Exists` fails and the dialog falls back to `ParameterFolder`. That folder is still created beforehand exactly as now. A cancel sets `filename` to null and leaves the remembered folder unchanged, so cancelling one dialog does not reset the next. Callers still get the chosen path or null, as today. Nothing outside this method needs to change.

A test should check three things. The first dialog starts in the default folder. After choosing D:\Backups\line1.bin, the next open or save starts in D:\Backups. After that folder is removed, it starts in the default folder again.

@@ -76,6 +76,11 @@
         /// Personal is the user's documents folder.
         /// </summary>
         private static readonly string ParameterFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Delta Code Scanner";
+        /// <summary>
+        /// Folder of the last file chosen in a parameter file dialog during this session, or null
+        /// while none has been chosen yet.
+        /// </summary>
+        private string lastParameterFolder = null;
         private void OpenParameterFile(ref string filename)
         {
             ProcessParameterFile(new OpenFileDialog(), ref filename);
@@ -99,12 +104,22 @@
             dialog.DefaultExt = "bin";
             dialog.Filter = "parameter files (*.bin)|*.bin";
             dialog.RestoreDirectory = true;
-            dialog.InitialDirectory = ParameterFolder;
+            // Start where the user last opened or saved a parameter file, as long as that folder
+            // still exists. Otherwise fall back to the default parameter folder.
+            if (lastParameterFolder != null && Directory.Exists(lastParameterFolder))
+            {
+                dialog.InitialDirectory = lastParameterFolder;
+            }
+            else
+            {
+                dialog.InitialDirectory = ParameterFolder;
+            }
             dialog.FileName = filename;
 
             if (dialog.ShowDialog() == true)
             {
                 filename = dialog.FileName;
+                lastParameterFolder = Path.GetDirectoryName(filename);
             }
             else
             {
